Numeric options in the example behave differently depending on the machine's regional settings. On a German system, `--size 10.5` silently becomes 105. On a French one it throws an unexplained FormatException. A `--rect`, `--at`, `--box-at` or `--image-at` with too few numbers crashes with an index error, and extra numbers are silently ignored.

Every numeric option should be read the same way everywhere, with a dot as the decimal separator. A value that is wrong in form or count should be reported by option name, and the run should end with exit code 2. Compose should not touch its files until its numbers are known to be good.

Every number the example reads goes through plain `float.Parse` or `int.Parse` without a format provider. `Numbers` passes `float.Parse` straight into `Array.ConvertAll`, and `Compose` calls `float.Parse` directly for `--size` and `--space`. Both therefore use the current culture. The summary above `Numbers` admits this openly ("parses each part with the current culture"), but it is a poor fit for a tool whose list options are split on commas.

In a culture where the comma is the decimal separator, the user cannot write a decimal with a comma, because the split has already cut it apart. Writing it with a dot does not work either. Under de-DE, `float.Parse("10.5")` treats the dot as a group separator, because the default styles include `AllowThousands`, and returns 105. A signature rectangle given as `36.5,36,236,106` then starts at x 365. Under a culture whose group separator is a space, the same text throws a FormatException that names no option. The dot is the only separator that can coexist with the comma split, so the invariant culture is the only consistent choice, not merely a tidy one.

The second weakness is the count. `SetParameters` indexes `r[0]` through `r[3]` and `Compose` indexes `at[0]` and `at[1]`, but `Numbers` returns whatever the split produced. `--rect 36,36,236` ends in an IndexOutOfRangeException. For sign-pfx with a `--pfx`, that happens after the certificate file has already been opened. `--at 1,2,3` quietly uses 1 and 2 and drops the rest, which hides a typo rather than reporting it.

I will give `Numbers` a required count and have it refuse any other number of parts. The parsing of a single part moves into a small `ParseNumber` helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it also needs a `System.Globalization` import. `NumberStyles.Float` deliberately leaves out `AllowThousands`: a group separator has no business in these values, and dropping it removes the de-DE surprise entirely. The helper also rejects NaN and infinity. The invariant culture accepts the texts "NaN" and "Infinity", and neither makes sense as a coordinate or a font size. A thin `Number` wrapper covers the single-valued options `--size` and `--space`. Each failure message names the option, for example `--rect: expected 4 comma-separated numbers but got 3.`, so the user knows which value to mend.

For the failure itself I want a type of its own rather than reusing FormatException or ArgumentException. `SetParameters` already lets `Enum.Parse` throw ArgumentException for a bad `--pages` name and `bool.Parse` throw FormatException for a bad flag. Catching those broad types in Main would quietly change how those unrelated options fail, and the task does not ask for that. A private nested `OptionException` keeps the new handling confined to the numbers this change is about.

Catching it needs a place that wraps the whole command. Wrapping the existing switch in a try block would re-indent the entire body of Main for no gain. Instead, the current body becomes `Run`, and a new `Main` keeps the `[STAThread]` attribute, calls `Run`, and catches `OptionException`. On that exception it prints the message followed by `Usage` and returns 2. That matches how an unknown command is already reported: usage text and exit code 2. Keeping the attribute on the real entry point matters, because the certificate dialogs and the token picker probably need an STA thread. The comment on the default branch says only an unknown command returns 2, and that is no longer the whole truth, so it has to be corrected.

`Compose` needs more than a new parse call. Today it opens the reader and the writer and imports the pages before it parses `--size`, and it parses `--at`, `--box-at`, `--space` and `--image-at` in the middle of writing. With the new checks, a bad `--size` would throw after `OpenWriter`. That most likely leaves a created but unfinished output file and a writer that is never closed. So I will read every number first. That means the page list (kept as a `List<int>`, since `System.Collections.Generic` is already imported), the font, the size, and the positions of whichever of text, box and image are requested. Only after that does it open the reader and writer. The call order the summary of `Compose` prescribes stays intact: reader, writer, import, write, close.

Within that restructuring I keep the present conditions exactly. `--size` is parsed on every compose run, as now. `--at` is read only when `--text` is given, `--box-at` and `--space` only when `--box` is given, and `--image-at` only when `--image` is given. The defaults stay "12", "72,72", "72,120", "20" and "72,300". A stray `--at` without `--text` is therefore still ignored, not validated, which is the same as today. When there is no box, the unused `space` value is simply 0.

The page numbers in `--pages` for compose get the same treatment. They are parsed with `int.TryParse` under the invariant culture, and a part that is not an integer raises `OptionException` naming `--pages`. I do not add a lower bound. Whether page 0 is refused is the library's business, and the import probably reports it itself. Guessing its rule here would change behaviour the task does not mention. Spaces after commas still work, because `NumberStyles.Integer` and `NumberStyles.Float` both allow leading and trailing white space, just as the culture-based parse did.

For sign-pfx and sign-token, the rect is still parsed inside `SetParameters`, after the certificate has been chosen. A dialog or picker may therefore already have appeared before a bad `--rect` is reported. Moving the parse ahead of certificate selection would reorder the visible interaction of those commands, which the task does not ask for, so I leave that order alone. The comment above the rect default gains the rule that exactly four numbers with a dot for decimals are expected.

Two worked examples. On a de-DE machine, `compose --in a.pdf --out b.pdf --text Hi --size 10.5` today writes "Hi" at 105 points. After the change it writes at 10.5 points, and on an en-US machine nothing changes. `sign-pfx ... --rect 36,36,236` today throws IndexOutOfRangeException out of `SetParameters`. After the change it prints `--rect: expected 4 comma-separated numbers but got 3.` followed by the usage text, and the process exits with 2.

Callers of `Numbers` and `Number` are all in this class, so changing the signature of `Numbers` to take a count breaks nothing elsewhere. `Program` is static and internal, and nothing outside it names these helpers.

Tests should pin down several behaviours. Under de-DE and fr-FR cultures, "10.5" must parse to 10.5. The default rect must still yield 36, 36, 236 and 106. Three or five parts for `--rect` must raise `OptionException` with the count in the message, and the same for `--at 1,2,3`. "NaN" and "Infinity" must be refused. A non-integer compose page must be refused before any output file appears. A compose run with a bad `--size` must leave no output file behind, and the process must return 2 with the usage text printed.

@@ -2,6 +2,7 @@
 // pairs after the command; run it without arguments for the list.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PDFStamp;
 using PDFStamp.MetaData;
@@ -45,16 +46,64 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each part with the current culture, so "36,36,236,106"
-        /// becomes four floats. A part that is not a number throws.
-        /// </summary>
-        static float[] Numbers(string name, string fallback)
-        {
-            return Array.ConvertAll(Opt(name, fallback).Split(','), float.Parse);
+        /// Thrown when a numeric option cannot be used as given. Main reports its message with
+        /// the usage text and returns 2.
+        /// </summary>
+        class OptionException : Exception
+        {
+            public OptionException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Parses one number the same way on every machine: a dot is the decimal separator
+        /// whatever the current culture, and NaN or infinity is refused. The option name goes
+        /// into the message so the user knows which value to mend.
+        /// </summary>
+        static float ParseNumber(string name, string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+                throw new OptionException(string.Format("--{0}: \"{1}\" is not a number.", name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Splits on commas and parses each part as ParseNumber does, so "36,36,236,106" becomes
+        /// four floats. Exactly count parts must be given; fewer or more throws.
+        /// </summary>
+        static float[] Numbers(string name, string fallback, int count)
+        {
+            string[] parts = Opt(name, fallback).Split(',');
+            if (parts.Length != count)
+                throw new OptionException(string.Format("--{0}: expected {1} comma-separated numbers but got {2}.", name, count, parts.Length));
+            return Array.ConvertAll(parts, part => ParseNumber(name, part));
+        }
+
+        /// <summary>
+        /// A single numeric option, such as --size, parsed as ParseNumber does.
+        /// </summary>
+        static float Number(string name, string fallback)
+        {
+            return ParseNumber(name, Opt(name, fallback));
         }
 
         [STAThread]
         static int Main(string[] args)
+        {
+            // A numeric option that cannot be used is reported by name, with the usage text, and
+            // ends the run with 2.
+            try
+            {
+                return Run(args);
+            }
+            catch (OptionException e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+        }
+
+        static int Run(string[] args)
         {
             if (args.Length == 0)
             {
@@ -116,8 +165,9 @@
                     // from the usage text.
                     Console.WriteLine(signer.SendEMail(Opt("account", ""), Opt("host", ""), Opt("password", ""), Opt("port", ""), Opt("to", ""), Opt("subject", ""), Opt("body", ""), Opt("attach", ""), true));
                     break;
-                // Only an unknown command returns 2. Every known command returns 0, whatever its
-                // result.
+                // Only an unknown command returns 2 from here; a numeric option that cannot be
+                // used also ends with 2, through Main. Otherwise every known command returns 0,
+                // whatever its result.
                 default:
                     Console.WriteLine(Usage);
                     return 2;
@@ -149,9 +199,9 @@
             if (Opt("image") != null) p.ImagePath = Opt("image");
             p.ImagePosition = (ClassParameters.imgPosition)Enum.Parse(typeof(ClassParameters.imgPosition), Opt("image-position", "AutoFit"));
             p.ImageAlign = (ClassParameters.imgAlign)Enum.Parse(typeof(ClassParameters.imgAlign), Opt("image-align", "Left"));
-            // Without --rect the signature box runs from 36,36 to 236,106, given as
-            // llx,lly,urx,ury.
-            float[] r = Numbers("rect", "36,36,236,106");
+            // Without --rect the signature box runs from 36,36 to 236,106, given as exactly four
+            // numbers llx,lly,urx,ury with a dot for decimals.
+            float[] r = Numbers("rect", "36,36,236,106", 4);
             p.Rectangle(r[0], r[1], r[2], r[3]);
             signer.PInfo = p;
 
@@ -172,32 +222,43 @@
         /// </summary>
         static void Compose()
         {
+            // Every number is read before the reader and writer open, so a bad value stops the
+            // run before the output file is touched.
+            // Pages are imported in the listed order, and page 1 is used when --pages is absent.
+            List<int> pages = new List<int>();
+            foreach (string page in Opt("pages", "1").Split(','))
+            {
+                if (!int.TryParse(page, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    throw new OptionException(string.Format("--pages: \"{0}\" is not a page number.", page));
+                pages.Add(number);
+            }
+            string font = Opt("font", "Helvetica");
+            float size = Number("size", "12");
+            float[] textAt = Opt("text") != null ? Numbers("at", "72,72", 2) : null;
+            float[] boxAt = Opt("box") != null ? Numbers("box-at", "72,120", 2) : null;
+            float space = Opt("box") != null ? Number("space", "20") : 0;
+            float[] imageAt = Opt("image") != null ? Numbers("image-at", "72,300", 2) : null;
+
             ClassAdvance advance = new ClassAdvance();
             advance.OpenReader(Opt("in"));
             advance.OpenWriter(Opt("out"));
-            // Pages are imported in the listed order, and page 1 is used when --pages is absent.
-            foreach (string page in Opt("pages", "1").Split(','))
-                advance.ImportPage(int.Parse(page));
+            foreach (int page in pages)
+                advance.ImportPage(page);
             // What follows is written on the last imported page.
-            string font = Opt("font", "Helvetica");
-            float size = float.Parse(Opt("size", "12"));
-            if (Opt("text") != null)
-            {
-                float[] at = Numbers("at", "72,72");
+            if (textAt != null)
+            {
                 // A last argument of 0 writes plain text that starts at x.
-                advance.WriteTextOnPos(Opt("text"), at[0], at[1], font, size, 0);
-            }
-            if (Opt("box") != null)
-            {
-                float[] at = Numbers("box-at", "72,120");
+                advance.WriteTextOnPos(Opt("text"), textAt[0], textAt[1], font, size, 0);
+            }
+            if (boxAt != null)
+            {
                 // Boxed characters are centred --space apart, so "AB" at x 300 with space 20 puts
                 // their centres at 300 and 320.
-                advance.WriteTextOnPos(Opt("box"), at[0], at[1], font, size, float.Parse(Opt("space", "20")));
-            }
-            if (Opt("image") != null)
-            {
-                float[] at = Numbers("image-at", "72,300");
-                advance.WriteImageOnPos(at[0], at[1], Opt("image"));
+                advance.WriteTextOnPos(Opt("box"), boxAt[0], boxAt[1], font, size, space);
+            }
+            if (imageAt != null)
+            {
+                advance.WriteImageOnPos(imageAt[0], imageAt[1], Opt("image"));
             }
             // Closing the writer finishes the output file.
             advance.CloseWriter();
